The tests here change Settings.Default.ProjectFileSpec and write project and text files into the temp directory, but nothing is ever put back. After a run, the setting still points at a leftover project file that holds mode-mixed data, and every run leaves more stray files behind. Other test classes share the same settings and static project management, so whatever a later test reads from the file spec depends on which test ran before it. Each test in this class should leave the setting as it found it and delete the files it wrote.

The class writes state in two ways. InvalidProjectFilesAreRefusedWithTheReason takes a path from TempPath, writes "{ not json" into it, and points Settings.Default.ProjectFileSpec at it. Then it overwrites the same file through TitleBlockProjectData.WriteToFile with a table that lists a pw:// drawing. ADrawingOnDiskMustExistAndBeADgn writes an empty .txt file. Neither test undoes anything. The header comment already says that these tests share state through the setting and the static ProjectManagement, and that the assembly attribute runs them one at a time. So the tests never run at the same time within a run, but what one test leaves behind can still leak into the next.

Here is a concrete case. TempPath joins Path.GetTempPath() with Path.GetRandomFileName() and the extension, which gives something like /tmp/abcdefgh.ijk.tbproj. After the first test finishes, ProjectFileSpec still names that path, and the file holds a file-system project with a pw:// entry. Any later test in any class that loads from the file spec without first setting it would get the mode-mixing failure from this test's data. With the change, the spec goes back to whatever value it had when the test instance was created, and /tmp/abcdefgh.ijk.tbproj is deleted.

xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That gives me a natural place to restore state. I capture Settings.Default.ProjectFileSpec in a field initializer, so it is read when the instance is built and before the test body runs. Dispose writes it back. I do not call Save on the settings, so nothing is persisted beyond the process, and the tests already assign the property without saving.

For the files, I add a private instance helper next to TempPath. It calls TempPath, records the result in a list, and returns it. Dispose walks the list and deletes each entry that exists. The two places that actually write a file switch to this helper: the .tbproj path in the first test and the .txt path in the drawing test. The missing .dgn in the drawing test deliberately stays on TempPath, because it must never exist. Registering it would do no harm, but leaving it alone keeps the intent readable.

I could instead have TempPath itself remember paths, or make it create the file. The trouble is that TempPath is internal static and other test classes use these helpers statically; ProjectWiseTests, for instance, calls ProjectFileTests.Table. A static list would collect paths from other classes that have no Dispose tied to it, and a creating TempPath would break its documented promise that the result can stand for a missing file. Keeping TempPath and Table exactly as they are means existing callers compile and behave the same. The new helper is private because only this instance can clean up after itself.

A try/finally inside each test would also work. But it repeats the restore logic in every test, and it is easy to forget in the next one. Dispose covers every test in the class at once, including tests that fail an assertion halfway, since xUnit still disposes the instance.

There are a few edge cases. A test may register a path and then fail before writing it, which is why Dispose checks File.Exists first. File.Delete would tolerate a missing file anyway, but the check makes the intent plain. The project file is probably closed again by WriteToFile and by the TitleBlockProjectFile constructor, which should be confirmed; if a handle stayed open, deletion would fail on Windows. The saved spec may be an empty string or null. Assigning it back is fine either way, since the value came from the same property. I do not reset the active project inside ProjectManagement: TryLoadActiveProjectFromFileSpec returns false here, so it probably leaves the active project untouched.

The header comment needs one more sentence saying that each test restores the setting and deletes the files it wrote. The class declaration gains IDisposable, which needs using System, and the list needs System.Collections.Generic. No assertion changes. The existing checks on "Invalid", "Mode mixing", "DGN file doesn't exist." and "Path is not a DGN file." stay exactly as they are.

@@ -2,9 +2,12 @@
  * xUnit tests of how a project file and a drawing on disk are judged valid, plus two helpers that
  * the other test classes import statically. The tests set Settings.Default.ProjectFileSpec and go
  * through the static ProjectManagement, so they share state, and the assembly attribute runs all
- * tests one at a time. TempPath gives a path that does not exist yet, and Table builds a minimal
+ * tests one at a time. Each test here puts the setting back and deletes the files it wrote when
+ * xUnit disposes it. TempPath gives a path that does not exist yet, and Table builds a minimal
  * project table for the data the tests write.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using TitleBlock.Project;
 using TitleBlock.Properties;
@@ -14,8 +17,36 @@
 
 namespace TitleBlock.Tests
 {
-    public class ProjectFileTests
+    public class ProjectFileTests : IDisposable
     {
+        // Settings.Default is shared by every test class, so the value found when this instance
+        // is created is put back in Dispose, which xUnit calls after each test.
+        private readonly string savedProjectFileSpec = Settings.Default.ProjectFileSpec;
+
+        // Files a test writes through WrittenPath; Dispose deletes them.
+        private readonly List<string> writtenFiles = new List<string>();
+
+        /// <summary>
+        /// Like TempPath, but for a file the test is about to write: the path is remembered and
+        /// the file is deleted when the test is disposed.
+        /// </summary>
+        private string WrittenPath(string extension)
+        {
+            var path = TempPath(extension);
+            writtenFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            Settings.Default.ProjectFileSpec = savedProjectFileSpec;
+            foreach (var path in writtenFiles)
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
         /// <summary>
         /// Only builds the path; no file is created, so the result can also serve as a missing
         /// file.
@@ -42,7 +73,7 @@
         [Fact]
         public void InvalidProjectFilesAreRefusedWithTheReason()
         {
-            var path = TempPath(".tbproj");
+            var path = WrittenPath(".tbproj");
             // Text that is not JSON makes loading from the file spec fail, and the test expects
             // the reason to contain "Invalid".
             File.WriteAllText(path, "{ not json");
@@ -74,7 +105,7 @@
 
             // An existing file with another extension fails with a different message than a
             // missing .dgn.
-            var text = TempPath(".txt");
+            var text = WrittenPath(".txt");
             File.WriteAllText(text, "");
             var notDgn = new ProjectDgn(text);
             Assert.False(notDgn.IsValid);
